The boss moves faster as the fight goes on, but it never gets any tougher: its armour is the same flat 20 in the opening and in the last phase, so the mecha and later forms feel no sturdier than the first. Let armour rise with the phase: 10 extra in the second phase, 30 from the mecha phase on, 40 in phase 5 and 60 in phase 6. While it crawls in phase 4, or is desperate in phase 5, it should get only half the extra, so its fastest moments are also its most exposed. The opening phase, the gauntlet and all movement speeds stay as they are.

The body is built with baseArmor at 20 and levelArmor at 0, so neither level nor phase moves its armour. The stat hook in Init does react to the phase, but the branches there only ever touch moveSpeedMultAdd. The second phase, the mecha phase, crawling and the desperate state each have a speed setting, and none of them has a defensive counterpart. That is the whole gap: the hook already knows which form the boss is in and uses that for one stat only.

The hook is the right place for the extra armour, because it runs as part of the stat calculation and its arguments carry an armorAdd value beside the speed one. Writing to baseArmor at each phase change would be the alternative, but then every transition, including those that go backwards or skip a phase, has to put the right number back. A value derived from the current phase on each recalculation has nothing to undo.

I keep the armour choice out of the speed chain and put it in its own method, PhaseArmorBonus, called once after the chain. The phase 4 branch shows why. There the speed bonus exists only while crawling, and a body that is not crawling gets no speed at all. Armour needs the reverse shape: full when upright, half when crawling. Mixing both into one set of branches would make that case hard to read, and a later speed tweak could easily disturb the armour.

The order of tests in the new method matters for the same reason as in the speed chain. The gauntlet comes first and returns 0, so whatever number GauntletPhase has, it cannot fall into the phase 4 or more test by accident. Then come 6 and 5 as exact matches, then 4 or more, then 3 or more, and last the phase2 flag. A body in phase 3 whose phase2 flag is still set therefore gets 30 and not 30 plus 10; the amounts replace each other and do not stack.

Take phase 3 as an example. Today the hook adds the mecha speed bonus and no armour, so the boss stands at 20. With the game's usual rule that positive armour scales damage by 100 / (100 + armour), a hit of 100 lands for about 83. With the new bonus the armour is 20 + 30 = 50, and the same hit lands for about 67. In phase 6 the total is 80, and the hit lands for about 56. That is a clear step without turning the boss into a wall.

The crawl shows the trade-off. In phase 4 the armour is 20 today whether the boss crawls or not. Afterwards it is 50 upright and 20 + 30 * 0.5 = 35 while crawling, so a hit of 100 does about 67 or about 74. Phase 5 works the same way, with 60 normally and 40 when Desperate is true. One shared factor, RushArmorFactor, covers both cases, since they express one idea: a form that is rushing gives up part of its protection.

I would like these amounts to be settings like the speed percentages, but the settings live in ModConfig, and new entries there are a separate step. Named constants next to the capsule sizes keep the numbers together and easy to move later. They are flat armour points rather than percentages, so the division by 100 used for speed must not be copied; the comment on them says so.

The hook runs for every body, so the armour line needs the same care as the speed branches. It is guarded by a check on pc, and a body without a phase controller gets nothing. The method itself can then assume a live controller. Two existing comments need a touch as well: the header speaks only of speed, and the phase 4 remark says a body that is not crawling gets nothing, which is only true of speed once armour is involved.

One dependency still has to be checked: armour changes only when stats are recalculated. Phase changes, crawling and the desperate state probably mark the stats dirty already, because the speed bonuses would otherwise lag in just the same way. If one of those transitions does not, the armour will be late together with the speed, and the remedy belongs at that transition and not in this hook.

A test should pin down the armour total for each form: 20 in the opening and in the gauntlet, 30 with only the phase2 flag, 50 in phase 3 and in phase 4 upright, 35 when crawling, 60 and 40 in phase 5, and 80 in phase 6. It should also confirm that phase 3 with phase2 set gives 50, that a body with no controller gets no armour, and that the speed bonuses come out the same as before in every one of those cases.

@@ -1,7 +1,7 @@
 /*
  * Builds the boss's body and master prefabs by cloning the BeetleQueen prefabs and rewiring them.
- * Init registers the entity state types and builds the body. It then hooks move-speed bonuses that
- * depend on the CocoaPhaseController phase, and finally builds the master around the finished
+ * Init registers the entity state types and builds the body. It then hooks move-speed and armour
+ * bonuses that depend on the CocoaPhaseController phase, and finally builds the master around the finished
  * body, so the body must exist before BuildMaster runs. BuildBody sets stats from ModConfig,
  * resizes the capsule, swaps in the model from CocoaModelBuilder and adds hurtboxes, a child
  * locator and a CharacterModel. It also points the "Body" state machine at CocoaSpawn and
@@ -25,6 +25,22 @@
         /// </summary>
         public const float CapsuleRadius = 5.0f;
         public const float CapsuleHeight = 11.0f;
+
+        /// <summary>
+        /// Armour added on top of the base armour in each form of the boss. These are flat armour
+        /// points, not percentages like the speed settings, and they replace each other from phase
+        /// to phase instead of stacking.
+        /// </summary>
+        private const float Phase2ArmorBonus = 10f;
+        private const float MechaArmorBonus = 30f;
+        private const float UIArmorBonus = 40f;
+        private const float SupremeArmorBonus = 60f;
+
+        /// <summary>
+        /// Share of the armour bonus that is kept while the boss is crawling or desperate, so that
+        /// its fastest moments are also its most exposed ones.
+        /// </summary>
+        private const float RushArmorFactor = 0.5f;
 
         public static void Init()
         {
@@ -61,16 +77,41 @@
                     args.moveSpeedMultAdd += (pc.Desperate ? ModConfig.UIDesperateSpeedBonus.Value : ModConfig.UISpeedBonus.Value) / 100f;
                 else if (pc && pc.phase >= 4)
                 {
-                    // In this branch the bonus applies only while crawling; a non-crawling body
-                    // gets nothing and does not fall through to the mecha bonus below.
+                    // In this branch the speed bonus applies only while crawling; a non-crawling
+                    // body gets no extra speed and does not fall through to the mecha bonus below.
                     if (pc.crawling) args.moveSpeedMultAdd += ModConfig.CrawlSpeedBonus.Value / 100f;
                 }
                 else if (pc && pc.phase >= 3)
                     args.moveSpeedMultAdd += ModConfig.MechaSpeedBonus.Value / 100f;
                 else if (pc && pc.phase2)
                     args.moveSpeedMultAdd += ModConfig.Phase2SpeedBonus.Value / 100f;
+
+                // Armour is chosen apart from speed, because the two differ for a phase 4 body
+                // that is not crawling: it gets no extra speed but the full armour bonus.
+                if (pc) args.armorAdd += PhaseArmorBonus(pc);
             };
             CocoaContent.MasterPrefab = BuildMaster(CocoaContent.BodyPrefab);
+        }
+
+        /// <summary>
+        /// Returns the extra armour for the controller's current phase. The tests run in the same
+        /// order as the speed branches in Init, so the first match wins here too.
+        /// </summary>
+        private static float PhaseArmorBonus(CocoaPhaseController pc)
+        {
+            // The gauntlet is fought at base armour.
+            if (pc.phase == CocoaPhaseController.GauntletPhase)
+                return 0f;
+            if (pc.phase == 6)
+                return SupremeArmorBonus;
+            if (pc.phase == 5)
+                return pc.Desperate ? UIArmorBonus * RushArmorFactor : UIArmorBonus;
+            // Phase 4 keeps the mecha armour, but only part of it while crawling.
+            if (pc.phase >= 4)
+                return pc.crawling ? MechaArmorBonus * RushArmorFactor : MechaArmorBonus;
+            if (pc.phase >= 3)
+                return MechaArmorBonus;
+            return pc.phase2 ? Phase2ArmorBonus : 0f;
         }
 
         private static GameObject BuildBody()
@@ -89,6 +130,8 @@
             // above.
             b.levelMoveSpeed = 0f;
             b.baseAcceleration = 45f;
+            // Armour does not grow with level either; the stat hook adds the phase bonus to this
+            // base value.
             b.baseArmor = 20f;
             b.levelArmor = 0f;
             b.baseRegen = 0f;
